ParticleGrid gives no clear failure for coordinates outside its million by million cells. Some are quietly filed under a different cell, others end in a bare index error, and reads can return particles from somewhere else entirely. Setting or unsetting a particle off the grid should fail with an ArgumentOutOfRangeException that says what was attempted, where, and what range is allowed. Reading off the grid should simply find nothing and return null, so neighbour lookups at the edge stay safe. Also, unsetting a particle that its cell does not hold must no longer lower the subgrid's particle count.

The grid turns a coordinate pair into two flat indices. The comment in GetParticles spells it out: x 2500, y 1200 becomes subgrid 2 + 1*1000 and local cell 500 + 200*1000. That arithmetic is only sound when x and y both lie from 0 to 999999. The public methods go straight to dividing by SUBGRIDSIZE, and nothing ahead of that division checks the range. A flat index built from an out-of-range column is often still a legal array index; it just belongs to another row.

Take x -5, y 12. Integer division truncates toward zero, so both subgrid numbers are 0 and the local x stays -5. The cell index is -5 + 12*1000 = 11995, which is the cell for x 995, y 11. A particle set at -5, 12 is therefore stored a thousand columns away, and anyone reading 995, 11 gets it back. No exception marks the moment it happens. With the new check, SetParticle throws and the message reads "Cannot set a particle at (-5, 12): x and y must each be from 0 to 999999."

The far edge has the same fault one level up. For x 1000000, y 0 the subgrid column is 1000, and 1000 + 0*1000 is the slot of the subgrid in column 0, row 1. The local cell is 0, so the particle lands at x 0, y 1000. Other inputs do fail, but unhelpfully: x 3, y -1 gives a local index of 3 - 1000 = -997, and the array access raises an IndexOutOfRangeException that mentions neither the coordinates nor the operation. Whether a bad position is reported at all depends on which side it falls off, which is the worst part to debug.

For SetParticle and UnsetParticle I want an exception. A particle off the grid has no cell, so there is no honest way to carry out the request. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value alongside the text. If both coordinates are bad it names x, but the message always holds the full pair, so nothing is lost. The check has to be the first thing SetParticle does, because the header says subgrids are created on first use, and a rejected call should not leave behind a freshly allocated table of a million cells.

Clamping to the nearest edge cell is the tempting alternative, and I reject it. It swaps one wrong cell for another and piles strays along the border, where they look like genuine neighbours. Wrapping around would be a different kind of world, which nothing here suggests is intended. Supporting negative coordinates properly would mean a different storage layout, far beyond making the failure clear.

GetParticles deserves a gentler answer. Code that looks at the cells around a particle probably asks for x - 1 or y + 1 without first considering the border, and null is already the documented answer when a subgrid or cell was never created. An off-grid position can never hold anything once SetParticle refuses it, so null is also the truthful answer. Today a read at -5, 12 can return the list of 995, 11; afterwards it returns null. Throwing there would turn a harmless border query into a crash.

The second weakness sits in the subgrid's own UnsetParticle. When the cell list exists it calls Remove and then lowers particleCount regardless of the outcome. List.Remove returns false when the item is absent, and that answer is dropped. Suppose a subgrid holds only particle a, in cell 10, 10, and someone unsets b there: the list still contains a, yet the count goes from 1 to 0. Unsetting b again takes it to -1. Making the decrement conditional on Remove keeps the count at 1 in both cases.

I considered throwing for that absent particle too, but a missing cell is already passed over silently just above, and treating an absent entry in an existing cell more harshly would be inconsistent. It could also break a caller that unsets defensively. An off-grid unset is different: no successful set can match it, so it means the caller's position is wrong, and saying so is useful.

The behaviour change to weigh is that code which lets particles drift past the edge currently gets away with it, because set and unset go wrong in the same way and cancel out. Such code will now get an exception. How callers bound their positions still has to be checked, particularly any that unset the old cell before setting the new one, since a refused set would then leave the particle in no cell.

Tests should pin the corners first: 0, 0 and 999999, 999999 must set, read and unset as before. Then -1 and 1000000 on each axis in turn should throw from both writing methods, with the parameter name and coordinates asserted, and should read as null. A set at -5, 12 must leave 995, 11 empty. The count sits inside the subgrid, so checking it probably needs reflection; unsetting an absent particle should leave it unchanged.

@@ -1,7 +1,10 @@
 /*
  * Sparse two-level spatial index of particle lists: a 1000 by 1000 table of subgrids, each holding
- * 1000 by 1000 cell lists, both created only when a particle is first set there.
+ * 1000 by 1000 cell lists, both created only when a particle is first set there. Coordinates run
+ * from 0 to 999999 on each axis: setting or unsetting a particle outside them is an error, and
+ * reading outside them finds nothing.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -40,15 +43,46 @@
 		{	List<Particle> cell = particles[x + y*SUBGRIDSIZE];
 			if(cell != null)
 			{
-				cell.Remove(p);
-				particleCount--;
+				// The cell may not hold p; only a real removal may lower the count.
+				if(cell.Remove(p))
+				{
+					particleCount--;
+				}
 			}
 		}
 	}
 
 	private const int SUBGRIDSIZE = 1000;
 	private const int SIZE = 1000;
+	// Number of cells along each axis: valid coordinates run from 0 to EXTENT - 1.
+	private const int EXTENT = SIZE*SUBGRIDSIZE;
 	private ParticleSubGrid[] subgrids;
+
+	private static bool IsOnAxis(int value)
+	{
+		return value >= 0 && value < EXTENT;
+	}
+
+	// Throws when the coordinate lies off the grid. Without this, the flat indices would often
+	// still be legal but belong to another cell: x -5, y 12 would end up at x 995, y 11.
+	// The action completes the message, as in "Cannot set a particle at ...".
+	private static void RequireOnGrid(string action, int x, int y)
+	{
+		bool xIsOn = IsOnAxis(x);
+
+		if(xIsOn && IsOnAxis(y))
+		{
+			return;
+		}
+
+		// With both coordinates off the grid, x is the one named; the message shows the pair.
+		string name = xIsOn ? "y" : "x";
+		int value = xIsOn ? y : x;
+
+		throw new ArgumentOutOfRangeException(name, value,
+			"Cannot " + action + " a particle at (" + x + ", " + y + "): " +
+			"x and y must each be from 0 to " + (EXTENT - 1) + ".");
+	}
 
 	public ParticleGrid()
 	{
@@ -58,6 +92,12 @@
 
 	public List<Particle> GetParticles(int x, int y)
 	{
+		// Nothing can be set off the grid, so a lookup past the edge finds nothing.
+		if(!IsOnAxis(x) || !IsOnAxis(y))
+		{
+			return null;
+		}
+
 		// Splits the coordinate into a subgrid and a local cell: x 2500, y 1200 gives subgrid 2 +
 		// 1*1000 = 1002 and local cell 500 + 200*1000 = 200500. Returns null when the subgrid or
 		// the cell was never created.
@@ -76,6 +116,9 @@
 
 	public void SetParticle(Particle p, int x, int y)
 	{
+		// Checked first, so that a rejected call creates no subgrid.
+		RequireOnGrid("set", x, y);
+
 		int gx = x/SUBGRIDSIZE;
 		int gy = y/SUBGRIDSIZE;
 
@@ -92,6 +135,8 @@
 
 	public void UnsetParticle(Particle p, int x, int y)
 	{
+		RequireOnGrid("unset", x, y);
+
 		int gx = x/SUBGRIDSIZE;
 		int gy = y/SUBGRIDSIZE;
 
